If the VIP fetch fails, for example on a bad connection right after login, the client shows the error in the VIP panel and then stops. Nothing tries again unless the player opens the panel or presses its retry button. Until then the cached VIP data stays empty and the HUD badge never shows the player's real level.

A failed fetch should retry on its own after a short delay. Each further failure should wait longer, and the retries should stop after a few tries. A success, a manual retry or a VIP reset should start the count over.

Today the VIP data comes from one place. TickVip starts LoadVip whenever _vipWanted is raised, no fetch is busy and a login token exists. LoadVip clears _vipWanted before its first yield. When the request returns for the current generation it clears _vipBusy. If vip came back null it calls _vipPanel.SetError and breaks. Nothing in that failure path raises _vipWanted again.

So after a failure the only things that start another fetch are the ones TickVip already watches: _vipPanel.TakeRetry, or TakeOpened while the data is older than 30 seconds. A packet that prompts RequestVipRefresh would also do it; the packet handler calls that on VIP state changes after the first one. A player who never opens the panel keeps _vip null for the whole session after one failed request. The header comment says DrawVipBadge reads _vip, so the badge stays in its idle look even for a paying VIP.

I want the failure to schedule its own retry. The retry must not hammer the auth service if it is actually down. So the delay grows and the number of automatic tries is capped.

The clock is Time.realtimeSinceStartup, the same one _vipFetchedAt already uses. A retry then keeps its timing under a changed time scale, just like the 30-second age test.

The state is a failure count and a due time. The due time is negative when nothing is scheduled. Both are new private fields in this part of the class, next to the fetch code, together with three constants: a first delay of 5 seconds, a cap of 60 seconds and a limit of 5 retries.

The scheduling goes in a small ScheduleVipRetry method that LoadVip calls right after SetError. It increments the count. Past the limit it clears the due time and returns. Otherwise it sets the due time to now plus the first delay doubled once per earlier failure, capped at the maximum. Keeping this out of LoadVip's body keeps the coroutine readable, and it keeps the backoff rule in one place.

On the firing side, TickVip gets one more check. When a retry is due, no fetch is busy and the due time has passed, it clears the due time and calls RequestVipRefresh. The existing gate below it then starts LoadVip.

Clearing the due time before raising the flag means the retry fires only once. If the login token is briefly missing, the flag simply waits for the existing gate, as any other request would.

The !_vipBusy condition matters in one case. A panel-open refresh may already be in flight when the retry comes due. The schedule then waits for that fetch to finish: a success clears it, and a failure replaces it with a later one. It does not queue a second fetch behind the first.

I considered having the failure path raise _vipWanted straight away. LoadVip's generation handling suggests that kind of immediate refetch is cheap. But with no delay, a server that keeps failing would be polled again on the frame after every failure, so a timed schedule is the right shape.

I also considered reusing _vipFetchedAt as the retry clock. That value means "when good data arrived", and the 30-second panel-open test depends on it. Moving it on a failure would let the panel show an error without refetching on open. So it stays as it is.

Three events start the count over, and each clears both the count and the due time. A successful fetch, just before _vip is stored, means the next outage begins again at 5 seconds. The panel's retry button means a player who asks explicitly gets a fresh set of automatic retries. ResetVip already bumps _vipGeneration so a stale fetch drops its result, and it should drop any pending retry from the previous login as well.

The generation check in LoadVip runs before the null check. A fetch from an older generation therefore breaks before it reaches ScheduleVipRetry and cannot plant a schedule after a reset.

Here are the delays for a server that keeps failing. The first failure waits 5 seconds, then 10, 20 and 40. The fifth would be 80 but is capped at 60. A sixth failure exceeds the limit, so nothing more is scheduled.

For example, the login fetch fails at 12 seconds of real time. Today _vip stays null until the player acts. With the change a retry starts at about 17 seconds. If that one succeeds, _vip is filled, _vipFetchedAt is stamped, and both the count and the due time go back to their resting values.

Take a third consecutive failure at 100 seconds. The next attempt is due at 120 seconds, since 5 times 2 squared is 20. The error text and SetLoading behaviour are unchanged. A refresh still keeps the old figures on screen, because the loading state is only set while _vip is null.

A test should pin down a few things. The sequence of due times should be 5, 10, 20, 40 and 60 seconds after consecutive failures, with no sixth schedule. A success should reset the count, and so should TakeRetry. ResetVip should leave no due time and no count. A retry that comes due while _vipBusy is set should not start a second fetch.

The file header should also mention the automatic retry, so its description of the VIP flow stays complete.

@@ -6,7 +6,8 @@
  * depend on TouchMenu.Wanted in opposite ways, and both write the shared flags _skillBarShown,
  * _quickUseShown and _mountShown. VIP data flows from TickVip, which starts the LoadVip coroutine,
  * into _vip, which DrawVipBadge reads, while ResetVip bumps a generation counter so older fetches
- * drop their results.
+ * drop their results. A failed fetch schedules its own retry after a growing delay, for a limited
+ * number of tries, so one bad request does not leave _vip empty until the VIP panel is opened.
  */
 using System.Collections;
 using TMPro;
@@ -461,6 +462,19 @@
                 _social != null && _social.GuildApplicants.Count > 0);
         }
 
+        // A failed fetch is retried on its own after VipRetryFirstSeconds, doubling per failure up
+        // to VipRetryMaxSeconds, for at most VipRetryLimit retries in a row.
+        private const float VipRetryFirstSeconds = 5f;
+        private const float VipRetryMaxSeconds = 60f;
+        private const int VipRetryLimit = 5;
+
+        // Failed fetches since the last success, manual retry or reset.
+        private int _vipFailures;
+
+        // When the next automatic retry is due, in realtimeSinceStartup; negative when none is
+        // scheduled.
+        private float _vipRetryAt = -1f;
+
         private void RequestVipRefresh()
         {
             // Only raises the flag; TickVip starts the fetch once none is running and a login
@@ -470,7 +484,8 @@
 
         /// <summary>
         /// TakeOpened is called on every tick before the age test; after ResetVip the stored fetch
-        /// time makes any open count as stale.
+        /// time makes any open count as stale. A retry scheduled by a failed fetch is also fired
+        /// here once it is due.
         /// </summary>
         private void TickVip()
         {
@@ -479,9 +494,18 @@
             {
                 RequestVipRefresh();
             }
-            // A retry refreshes whatever the data's age.
+            // A retry refreshes whatever the data's age and starts the automatic backoff over.
             if (_vipPanel.TakeRetry())
             {
+                _vipFailures = 0;
+                _vipRetryAt = -1f;
+                RequestVipRefresh();
+            }
+            // A scheduled retry waits for any running fetch, then fires once; clearing the due
+            // time keeps it from raising the flag again.
+            if (_vipRetryAt >= 0f && !_vipBusy && Time.realtimeSinceStartup >= _vipRetryAt)
+            {
+                _vipRetryAt = -1f;
                 RequestVipRefresh();
             }
             if (_vipPanel.TakeTopUp())
@@ -524,12 +548,33 @@
             if (vip == null)
             {
                 _vipPanel.SetError(Loc.T("Không tải được thông tin VIP."));
+                ScheduleVipRetry();
                 yield break;
             }
+            // A success ends any backoff, so the next failure starts again from the first delay.
+            _vipFailures = 0;
+            _vipRetryAt = -1f;
             _vip = vip;
             // Stamps the time used by TickVip's 30-second age test.
             _vipFetchedAt = Time.realtimeSinceStartup;
             _vipPanel.SetVip(vip);
+        }
+
+        private void ScheduleVipRetry()
+        {
+            _vipFailures++;
+            // Past the limit nothing is scheduled; the panel's retry button, or opening it once
+            // the data is older than 30 seconds, still fetches again.
+            if (_vipFailures > VipRetryLimit)
+            {
+                _vipRetryAt = -1f;
+                return;
+            }
+            // The delay doubles per failure from the first delay and is capped: 5, 10, 20, 40,
+            // then 60 instead of 80.
+            float delay = Mathf.Min(VipRetryMaxSeconds,
+                VipRetryFirstSeconds * Mathf.Pow(2f, _vipFailures - 1));
+            _vipRetryAt = Time.realtimeSinceStartup + delay;
         }
 
         /// <summary>
@@ -665,6 +710,9 @@
             _vipFetchedAt = -999f;
             // Bumping the generation makes any fetch still in flight drop its result.
             _vipGeneration++;
+            // A reset also drops any scheduled retry and its failure count.
+            _vipFailures = 0;
+            _vipRetryAt = -1f;
         }
 
         private void BuildWarEnterHud(Transform layer)
